When the settings screen opens, the card-back picker can disagree with itself. If more than one owned design is flagged default, several cards show as chosen although only the last counts. If the remembered selection from an earlier visit points past the designs the user now owns, the picker is sent to a card that does not exist and nothing is marked. The screen should always open with exactly one existing design chosen.

Each cloned card gets its chosen and highlighted state from its own `IsDefault` flag. `currentDesign` is overwritten by every default item, so the last one wins. If no item is flagged, the static value from an earlier visit stays. `SelectDesign` then moves the picker to `currentDesign` and turns on the chosen and highlighted state of the matching card. It never turns off any other card. So there are two faults. With duplicate defaults, the earlier ones stay marked. And a remembered index is used without checking that it still falls inside `designsList`.

For example, take two owned items that are both flagged default. Cards 1 and 2 are both highlighted and chosen, and the picker rests on 2. With the fix, `SelectDesign` leaves card 2 chosen and clears card 1. Now take an earlier visit that left `currentDesign` at 3, while the inventory now holds one non-default item. `designsList` has two entries. Today the picker gets index 3 and no card matches, so nothing is chosen. With the fix, `currentDesign` drops back to 0 and the original design is chosen.

I make `SelectDesign` the single place that decides the visual selection. Every card in the list gets `setHighlighted` and `setChosen` with the result of comparing its id to `currentDesign`. For the cards that do not match, I also switch off `chosenIndicator` and `highlightedIndicator`, the same way `clearDefaults` does. That method hides the indicators itself instead of relying on the setters, so I follow it. I deliberately leave `loadingIndicator` alone, because images may still be arriving when the deferred call runs. Calling `clearDefaults` first would be the obvious shortcut, but it also hides the loading spinners, so I don't. `setCurrentDesign` is still called after both clear methods and keeps working as before, because resetting non-matching cards a second time does nothing.

The range check goes in `PopulateOwnedItems`, right after the loop. That is where a stale value is accepted, and `designsList` is complete at that point. Values below 0 or not below `designsList.Count` fall back to 0, which the comment on `currentDesign` defines as the original design. Index 0 is always valid because the template card is always added first. I keep remembering the selection across visits when it is still valid, since the static field exists for that purpose. I also update the comment about defaults, so it no longer claims the earlier value always remains.

A test should cover three cases. With two default items, exactly one card ends chosen and highlighted. With a stale index beyond the list and no defaults, the template is chosen and the picker gets index 0. With a valid remembered index and no defaults, that card is still the one selected. Choosing a card afterwards, through the card handler's clear-then-set sequence, should behave as it does now.

@@ -54,12 +54,16 @@
         designPicker.LerpToItemWithIndex(currentDesign);
         for (int i = 0; i < designsList.Count; i++)
         {
+            SettingsCardHandler handler = designsList[i].GetComponent<SettingsCardHandler>();
             // Card ids equal positions in designsList: 0 for the template card and i for the i-th
-            // owned item.
-            if (designsList[i].GetComponent<SettingsCardHandler>().getCardId() == currentDesign)
-            {
-                designsList[i].GetComponent<SettingsCardHandler>().setHighlighted(true);
-                designsList[i].GetComponent<SettingsCardHandler>().setChosen(true);
+            // owned item. Only the current design stays marked, so duplicate defaults are cleared.
+            bool isCurrent = handler.getCardId() == currentDesign;
+            handler.setHighlighted(isCurrent);
+            handler.setChosen(isCurrent);
+            if (!isCurrent)
+            {
+                handler.chosenIndicator.SetActive(false);
+                handler.highlightedIndicator.SetActive(false);
             }
         }
     }
@@ -101,10 +105,18 @@
             designsList.Add(newCard);
             if (ownedItem.IsDefault)
             {
-                // If several items are flagged default, the last one wins. If none is, the value
-                // from an earlier visit remains.
+                // If several items are flagged default, the last one wins and SelectDesign clears
+                // the others. If none is, the value from an earlier visit remains while it still
+                // points at an existing design.
                 currentDesign = i;
             }
+        }
+
+        // An earlier visit may have chosen an item that is no longer owned. Fall back to the
+        // original design instead of pointing the picker past the end of its list.
+        if (currentDesign < 0 || currentDesign >= designsList.Count)
+        {
+            currentDesign = 0;
         }
 
         // The store card goes one slot past the last design: with 3 owned items designsList has 4
